The single-player tests check too much in one go. Pause, resume, restart, game over, retry and quit share one long test, so the first failure hides everything after it. Falling and scoring are tied together in the same way, as are the definition and its line wrapping.

Give these behaviours tests of their own, keeping every present check. Also cover what is missing today: a piece that forms no word, a pause that keeps score and piece count, a restart that clears board and counts, and the height of lines without tags.

The long pause test walks one arcade game through pause, resume, restart, game over, retry and quit, then starts a second game to quit from pause. Every stage needs the one before it. If resume breaks, the run stops at "the game does not go on after resume" and says nothing about restart, retry or quit, although those may be fine. The name lists all of it, so a red result does not tell which behaviour is broken.

Two other tests have the same shape in smaller form. The arcade test first checks that the piece falls over 30 frames and only then forms CAT, so a falling problem hides a scoring problem. The definition test reads the glosses for CATS and then goes on to measure wrapped lines in a text field that has nothing to do with the game on the board. A missing gloss therefore keeps the wrapping from being checked at all.

Independent tests are possible because each game is started by a helper and not inherited from a previous test. The cost is the repeated opening: start the mode, skip the tutorial, wait for a piece. I fold that into one helper, Play, next to the existing ones, and a second one, Pause, that presses Start and checks for "PAUSED". Today only the first of the three pauses checks that text. With the helper, every pause does.

Start and SkipTutorial stay as they are. The rule tests call them separately, along with Drop, WaitForNextPiece and Choose, and the tutorial has to be observed before it is skipped, so folding the skip into Start would be wrong. Play only combines the two for the tests that do not care about the tutorial.

I consider keeping the long test and just adding cases beside it. That leaves the masking in place and checks the same stages twice. I also consider one test per assertion, but each would start its own game for a single fact. One test for each way through a game seems the right grain.

Restart and retry deserve the same expectations, yet today they are checked differently. After a restart the test looks at the state, a zero score and the absence of a menu. After a retry it looks at the state, the empty cells and the undimmed colour. Neither covers the other's half. A shared AssertFreshGame asks both for all of it, and also that the board is visible, since pausing hides it.

The restart check also starts from a weak position: nothing has landed when Start is pressed, so a board that is never cleared would go unnoticed. The new case forms CAT first. The two Q blocks of the dropped piece stay behind, the word count is 1, and then the restart happens. Suppose a restart forgot to reset the word count. The present checks would pass, because they never read it. The new one expects 0, gets 1 and fails. The piece count is compared with the value read at the same moment of the first game, once its first piece is falling, so no literal is needed.

I keep the background thread check in a separate restart test where no word has been formed. After CAT a lookup may still be running, and whether the old thread has ended within the frames after the choice is a different question from whether the counts are reset. Mixing them could make the result depend on timing.

On resume, the present lines check that the menu is gone, the game is unpaused and the piece moves again. They do not check that the board comes back, though they do check that it was hidden. I add that, and set the score to 50 and remember the piece count before pausing so both can be compared afterwards. I read them right after the choice and before the further 30 frames, so that a landing piece cannot disturb the count.

Scoring has only a positive case: CA at columns 2 and 3 with T beside them on row 13 gives one word and 15 points. A board that counted any landing as a word would still satisfy the word count of 1. Dropping QQQ on an empty board is the counterpart. T lands in column 4 on row 13 in the CAT case, so three Q blocks should occupy rows 11 to 13 there, with word count 0 and score 0. That merely landing earns nothing is my inference from the 15 points for CAT, and the first run should confirm it.

The wrapping part becomes a theory with one line per case. The field is two and a half times the width of "WW ". At present "WW WW WW<size><1>WW" is expected to be two rows high and "WW WW WW<size><1>WW WW" three. Both stay. I add "WW WW", which fits on one row, and "WW WW WW", which wraps once. If the height were wrong without any tag, the present cases would not separate that from a tag problem; the new ones do.

That theory no longer needs a game, so it cannot measure with the game's definition field. It measures "WW " on a field built like the one that is rendered, which is also what the two and a half widths are meant to refer to. It goes to the main menu first, so that the fonts and the sprite batch are probably loaded whichever test runs first. The batch is closed in a finally block, because a throwing RenderLine would otherwise leave it open for every later test.

Splitting must not lose the sequences the long test happened to cover. It fills the board in a restarted game and again in a retried one. So the new restart case and the retry case both end by filling the board once more. Quitting from game over and then starting and quitting another game from pause stays together in one test, because starting again after a quit is part of what it shows.

One check is weaker than it looks: the retried game is expected to have score 0, but nothing has scored before that game over. I leave it so, since a score at game over probably reaches further than the board and I do not want this test to depend on that. The trial checks for the timed and marathon modes are untouched, including their own setup, as they have nothing to do with this separation.

@@ -25,15 +25,20 @@
         const string Arcade = "- A r c a d e   M o d e -";
 
         [Fact]
-        public void ArcadePiecesFallAndAFormedWordIsFoundScoredAndCostsAPiece()
-        {
-            ArcadePuzzle game = SinglePlayerGame.Start<ArcadePuzzle>(Arcade);
-            SinglePlayerGame.SkipTutorial(game);
-            // Read before any word is formed, so the count after one word can be compared with it.
-            int piecesLeft = TestGame.Get<int>(game, "piecesLeft");
+        public void ArcadePiecesFall()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
             float y = game.CurrPiece.y;
             TestGame.Frames(30);
             Assert.True(game.CurrPiece.y > y, "the piece does not fall");
+        }
+
+        [Fact]
+        public void AFormedWordIsFoundScoredAndCostsAPiece()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
+            // Read before any word is formed, so the count after one word can be compared with it.
+            int piecesLeft = TestGame.Get<int>(game, "piecesLeft");
 
             // C and A go to columns 2 and 3 of row 13; the piece's bottom letter, T, lands beside
             // them on that row and completes CAT.
@@ -48,6 +53,20 @@
             Assert.Null(game.GetBlock(2, 13));
             Assert.Null(game.GetBlock(3, 13));
             Assert.Equal(piecesLeft - 1, TestGame.Get<int>(game, "piecesLeft"));
+        }
+
+        [Fact]
+        public void APieceThatFormsNoWordStaysOnTheBoardAndScoresNothing()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
+            SinglePlayerGame.Drop(game, "QQQ");
+            SinglePlayerGame.WaitForNextPiece(game);
+
+            Assert.Equal(0, game.wordCount);
+            Assert.Equal(0, game.Score);
+            // The piece comes down in column 4 and fills its three lowest rows.
+            for (int py = 11; py <= 13; py++)
+                Assert.NotNull(game.GetBlock(4, py));
         }
 
         [Fact]
@@ -148,8 +167,7 @@
         [Fact]
         public void TheDefinitionOfTheLastWordFoundIsShown()
         {
-            ArcadePuzzle game = SinglePlayerGame.Start<ArcadePuzzle>(Arcade);
-            SinglePlayerGame.SkipTutorial(game);
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
             // CAT fills columns 1 to 3 of row 13, and the dropped S lands after it to make CATS.
             TestGame.Place(game, 1, 13, "CAT");
             SinglePlayerGame.Drop(game, "QQS");
@@ -163,32 +181,50 @@
             Assert.Contains("noun : feline mammal usually having thick soft fur and no ability to roar", definition.text);
             Assert.Contains("2 : an informal term for a youth or man", definition.text);
             Assert.Contains("verb : beat with a cat-o'-nine-tails", definition.text);
-
-            // A line whose first token wraps onto a second row, then a tag, then a token that
-            // goes on along that row, is two rows high, and three when that token wraps too.
-            float word = definition.MeasureLine("WW ").X;
-            // Example: if "WW " measures w, the field is 2.5w wide, so two "WW " tokens fill a row
-            // and the third wraps. The first line then keeps "WW" after the tag on row two, giving
-            // 2 rows; the second line's extra " WW" wraps again, giving 3.
+        }
+
+        /// <summary>
+        /// If "WW " measures w, the field is 2.5w wide, so two "WW " tokens fill a row and the
+        /// third wraps.
+        /// </summary>
+        [Theory]
+        // Without a tag: two tokens share the first row, and a third goes onto the second.
+        [InlineData("WW WW", 1)]
+        [InlineData("WW WW WW", 2)]
+        // A token after a tag goes on along the second row, and the one after it wraps again.
+        [InlineData("WW WW WW<size><1>WW", 2)]
+        [InlineData("WW WW WW<size><1>WW WW", 3)]
+        public void ALineIsAsHighAsTheRowsItWrapsOnto(string line, int rows)
+        {
+            // No game is needed, but the fonts and the SpriteBatch must be loaded.
+            TestGame.ToMainMenu();
+            float word = new TextField(0, 0, 1000, 1000, FontAlignment.Left).MeasureLine("WW ").X;
             TextField field = new TextField(0, 0, 1000, (int)(word * 2.5f), FontAlignment.Left);
+            float height;
             // RenderLine draws as it measures, so it needs an open SpriteBatch.
             TestGame.Game.SpriteBatch.Begin();
-            float twoRows = field.RenderLine("WW WW WW<size><1>WW", Vector2.Zero);
-            float threeRows = field.RenderLine("WW WW WW<size><1>WW WW", Vector2.Zero);
-            TestGame.Game.SpriteBatch.End();
+            try
+            {
+                height = field.RenderLine(line, Vector2.Zero);
+            }
+            finally
+            {
+                // Closed even on a failure, since the other tests draw with the same batch.
+                TestGame.Game.SpriteBatch.End();
+            }
             // RenderLine returns the height it used, lineSpace per row.
-            Assert.Equal(field.lineSpace * 2, twoRows);
-            Assert.Equal(field.lineSpace * 3, threeRows);
-        }
-
-        [Fact]
-        public void PauseResumesRestartsAndQuitsAndGameOverRetriesAndQuits()
-        {
-            ArcadePuzzle game = SinglePlayerGame.Start<ArcadePuzzle>(Arcade);
-            SinglePlayerGame.SkipTutorial(game);
-
-            TestGame.Pad1.Press(Pad.Start);
-            Assert.Equal("PAUSED", TestGame.MenuOf(game).text1);
+            Assert.Equal(field.lineSpace * rows, height);
+        }
+
+        [Fact]
+        public void PauseHidesAndStopsTheGameAndResumeGoesOnWithIt()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
+            // Both must be the same again after the pause.
+            game.Score = 50;
+            int piecesLeft = TestGame.Get<int>(game, "piecesLeft");
+
+            SinglePlayerGame.Pause(game);
             Assert.True(game.gamePaused);
             // Pausing hides the board as well as stopping it.
             Assert.False(game.visible);
@@ -197,25 +233,58 @@
             // The piece holds its height over the 30 paused frames.
             Assert.Equal(y, game.CurrPiece.y);
             SinglePlayerGame.Choose(game, "- R e s u m e -");
+            Assert.True(game.visible, "the board stays hidden after resume");
+            Assert.Equal(50, game.Score);
+            Assert.Equal(piecesLeft, TestGame.Get<int>(game, "piecesLeft"));
             Assert.Null(TestGame.MenuOf(game));
             Assert.False(game.gamePaused);
             TestGame.Frames(30);
             Assert.True(game.CurrPiece.y > y, "the game does not go on after resume");
-
-            // A restart ends the definition lookup of the game it replaces.
+        }
+
+        [Fact]
+        public void RestartFromPauseEndsTheLookupAndStartsAFreshGame()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
             game.Score = 50;
-            // Taken before the restart so the test can check that the old lookup thread ends and a
-            // new one runs.
+            // A restart ends the definition lookup of the game it replaces. The thread is taken
+            // before the restart so the test can check that the old one ends and a new one runs.
             Thread lookup = Puzzle.backgroundThread;
-            TestGame.Pad1.Press(Pad.Start);
+            SinglePlayerGame.Pause(game);
             SinglePlayerGame.Choose(game, "- R e s t a r t -");
-            Assert.Equal(Puzzle.GameStates.GetReady, game.GameState);
-            Assert.Equal(0, game.Score);
-            Assert.Null(TestGame.MenuOf(game));
+            AssertFreshGame(game);
             Assert.False(lookup.IsAlive);
             Assert.True(Puzzle.backgroundThread.IsAlive);
             SinglePlayerGame.WaitForNextPiece(game);
-
+        }
+
+        [Fact]
+        public void RestartFromPauseClearsTheBoardAndTheCounts()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
+            int piecesLeft = TestGame.Get<int>(game, "piecesLeft");
+            // CAT is found and removed; the two Q blocks of the piece stay on the board.
+            TestGame.Place(game, 2, 13, "CA");
+            SinglePlayerGame.Drop(game, "QQT");
+            SinglePlayerGame.WaitForNextPiece(game);
+            Assert.Equal(1, game.wordCount);
+            Assert.Contains(game.blocks, block => block != null);
+
+            SinglePlayerGame.Pause(game);
+            SinglePlayerGame.Choose(game, "- R e s t a r t -");
+            AssertFreshGame(game);
+            // The counts are read with the first piece falling, as they were in the first game.
+            SinglePlayerGame.WaitForNextPiece(game);
+            Assert.Equal(0, game.wordCount);
+            Assert.Equal(piecesLeft, TestGame.Get<int>(game, "piecesLeft"));
+            // The restarted game can be played to its end.
+            SinglePlayerGame.FillToTheTop(game);
+        }
+
+        [Fact]
+        public void RetryAfterGameOverStartsAFreshGame()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
             // Game over dims the board; the retried game is drawn undimmed.
             SinglePlayerGame.FillToTheTop(game);
             Menu gameOver = TestGame.MenuOf(game);
@@ -223,22 +292,39 @@
             // Game over dims the board by setting the color multiplier away from one.
             Assert.NotEqual(Vector4.One, game.colorTransform.multiplier);
             SinglePlayerGame.Choose(game, "- R e t r y -");
-            Assert.Equal(Puzzle.GameStates.GetReady, game.GameState);
-            // Retry empties every cell of the board.
-            Assert.All(game.blocks, block => Assert.Null(block));
-            Assert.Equal(Vector4.One, game.colorTransform.multiplier);
-            SinglePlayerGame.WaitForNextPiece(game);
-
+            AssertFreshGame(game);
+            SinglePlayerGame.WaitForNextPiece(game);
+            // The retried game can end the way the first one did.
+            SinglePlayerGame.FillToTheTop(game);
+        }
+
+        [Fact]
+        public void QuitFromGameOverAndFromPauseGoesToTheMainMenu()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
             SinglePlayerGame.FillToTheTop(game);
             SinglePlayerGame.Choose(game, "- Q u i t -");
             TestGame.Until(() => TestGame.TopMenu is MainMenu, 30, "the main menu after game over");
 
             // A fresh game checks Quit from the pause menu as well as from game over.
-            game = SinglePlayerGame.Start<ArcadePuzzle>(Arcade);
-            SinglePlayerGame.SkipTutorial(game);
-            TestGame.Pad1.Press(Pad.Start);
+            game = SinglePlayerGame.Play<ArcadePuzzle>(Arcade);
+            SinglePlayerGame.Pause(game);
             SinglePlayerGame.Choose(game, "- Q u i t -");
             TestGame.Until(() => TestGame.TopMenu is MainMenu, 30, "the main menu after pause");
+        }
+
+        /// <summary>
+        /// What restart and retry both leave: a game getting ready on an empty board that is shown
+        /// undimmed, with no score and no menu over it.
+        /// </summary>
+        static void AssertFreshGame(ArcadePuzzle game)
+        {
+            Assert.Equal(Puzzle.GameStates.GetReady, game.GameState);
+            Assert.Equal(0, game.Score);
+            Assert.Null(TestGame.MenuOf(game));
+            Assert.All(game.blocks, block => Assert.Null(block));
+            Assert.True(game.visible, "the board of the new game is hidden");
+            Assert.Equal(Vector4.One, game.colorTransform.multiplier);
         }
     }
 
@@ -287,6 +373,25 @@
             TestGame.Until(() => TestGame.MenuOf(game) is TutorialMenu tutorial && TestGame.Get<MovieClip>(tutorial, "tut").currentFrame > 40, 100, "the tutorial");
             TestGame.Pad1.Press(Pad.A);
             WaitForNextPiece(game);
+        }
+
+        /// <summary>
+        /// Starts a game and skips its tutorial, so the first piece is falling on return.
+        /// </summary>
+        public static T Play<T>(string item) where T : Puzzle
+        {
+            T game = Start<T>(item);
+            SkipTutorial(game);
+            return game;
+        }
+
+        /// <summary>
+        /// Opens the pause menu over the board; Choose then picks one of its items.
+        /// </summary>
+        public static void Pause(Puzzle game)
+        {
+            TestGame.Pad1.Press(Pad.Start);
+            Assert.Equal("PAUSED", TestGame.MenuOf(game).text1);
         }
 
         public static void WaitForNextPiece(Puzzle game)
